An object that has been frozen under water sinks at a steady rate and never stops. It passes straight through the sea floor and carries on down, so a sunken projectile that could be collected ends up out of reach.

Sunken objects should come to rest where they meet the floor, stay with that floor if it moves, and sink on if it disappears. Players, creatures and other thrown objects must not count as floor. Over open water, sinking should end at an adjustable depth well below the surface. Flight, splashing, the first second under water and normal landings should stay as they are.

Once `sink` is true, `HandleWaterBehaviour` calls `SinkInWater` and returns, every frame. `SinkInWater` adds `Vector3.down * Time.deltaTime` to the position and turns the object a little toward pointing down. Nothing in that branch asks what lies below, and nothing sets a lower limit, so the only outcome is that the object keeps going down.

Physics does not help here either. The comment under the branch says that `LaterWaterHit` has already made the body kinematic by then, and a kinematic body whose transform is moved by hand gets no push back from static terrain. The object therefore slides through the seabed as if it were not there. Whatever stops it has to be an explicit query made by the sinking code.

Take a surface at y = 0, a floor at y = -5, an object that starts sinking at y = -3, and frames of 0.02 s. Under the present lines it reaches -5 after two seconds and is at -13 after ten. Under the new lines it drops 0.02 per frame to about -4.99. The ray then starts 0.1 higher, at -4.89, is 0.12 long and so reaches -5.01, which finds the floor at -5. The object is placed on that point and goes no further.

I cast only over the distance the object is about to cover, plus that small lift. One long cast when sinking starts would be cheaper, but it would miss terrain that appears later and would go stale if the terrain moved. Because the length follows the frame's step, a long frame cannot jump over thin ground. For the step and the ray to agree, the speed has to be one value, so it becomes `sinkSpeed`, still one unit per second.

The lift matters when the object begins to sink with its pivot exactly on the ground or a hair below it, since a ray starting there could miss the surface. I keep it at 0.1 on purpose. A generous lift could start the ray above a thin platform that the object is passing under, and the object would then be pulled up on top of it.

Not everything below is floor. A swimmer or a creature would make a strange resting place, and so would another projectile. `OnCollisionEnter` already has the rule for deciding whether a collider belongs to a `Network_Entity`: go through the redirect, and fall back to the nearest entity up the hierarchy when the redirect has none. I move that rule into `FindEntity` so that hits and sinking agree on what an entity is. The result passed to `OnCollisionEvent` is the same in each case, including null when there is no redirect.

Rejecting any collider under a `Throwable_Object` covers other projectiles and also the object's own colliders, so no separate self check is needed. Because unsuitable hits can lie above the real floor, I collect several hits and keep the nearest acceptable one, as the order of the results is not guaranteed. Triggers are ignored, and the layers are a serialized mask that starts from Unity's default raycast layers, so existing prefabs work without being touched.

Once at rest, the object has to stay with its floor. Making it a child of the floor is the obvious way, but then the projectile would be destroyed or deactivated along with the terrain, and it would inherit any odd scale. Instead I store the position and rotation relative to the floor's transform and apply them each frame. On still ground that gives the same pose every time, without accumulating drift, and on a moving platform the object is carried along.

The floor can also go away by being destroyed, disabled or deactivated. `IsOnSeabed` tests for all three, and when it fails the reference is cleared before sinking resumes. Clearing is important: if the same terrain were switched back on later while the reference was still held, the object would jump back up to its old spot from wherever it had got to.

Over open water there is no floor to find, and the new query would otherwise run for as long as the object exists. A serialized `maxSinkDepth`, 200 by default, ends that. With the surface at 0 and a start at -3, the object sinks for roughly 197 seconds and then stays where it is, without any more casts. I stop it rather than destroy it, because its removal is probably the business of its owner and of the lifetime setting. The depth is measured against `waterFloat.PrevYPos`, so with a moving surface the object may settle a touch lower in a trough, which does no harm.

A landing may still be handled after the object has settled, for instance if its report arrives late. `HandleCollision` then puts the object at the collision point, and a remembered floor could pull it back on the next frame whenever water handling is still running. Dropping the floor there lets the landing position win. If the object goes on sinking from there, it simply looks for ground again.

Objects with `moveBodyWithTranslation` off never moved in `SinkInWater`, because all of its work sits behind that flag. `SinkTowardSeabed` returns at once for them, so they stay where they froze instead of being snapped to nearby ground. Settling is not treated as a landing either: it does not call `HandleCollision`, so it triggers none of the effects a subclass adds to that method, and it raises no event.

`PickupChanneling` gathers `Arrow` components from the children of `arrowParent`, and nothing here changes that type's members or gives an arrow a new parent. Each running instance works out its resting place for itself. With static terrain they should all arrive at nearly the same point, although how closely their starting positions match still has to be checked in a multiplayer session.

A play mode test should pin down the -3 to -5 case, including one very long frame, and then the same drop with an entity and a second projectile in the way. It should move the floor and expect the object to follow, then deactivate the floor, expect sinking to resume, reactivate it and expect no jump back. Two more cases are worth having: open water ending at `maxSinkDepth`, and a late `HandleCollision` whose position is kept when the body freezes on landing.

@@ -5,7 +5,9 @@
  * while HandleCollision performs the one-time landing: it freezes the body, moves it to the hit
  * point, enables pickup and plays a sound. When water collision is on, Update compares height with
  * the water float every frame to apply drag, splash once and, after a second under water, freeze
- * and sink the object. Throwable_Stone damages entities and breaks on landing; Arrow damages one
+ * and sink the object. A sinking object comes to rest on the sea floor and follows it, sinks on if
+ * that floor goes away, and stops at a maximum depth when there is no floor at all.
+ * Throwable_Stone damages entities and breaks on landing; Arrow damages one
  * entity and only lands on invulnerable entities after repeated hits.
  */
 using System;
@@ -45,6 +47,13 @@
 
 	[SerializeField] protected float waterDrag = 10;
 	[SerializeField] private ParticleSystem underWaterParticles;
+
+	[Tooltip("Layers that a sinking object can come to rest on.")]
+	[SerializeField] private LayerMask seabedLayers = Physics.DefaultRaycastLayers;
+
+	[Tooltip("Depth below the water surface at which an object stops sinking if it finds no floor.")]
+	[SerializeField] private float maxSinkDepth = 200.0f;
+
 	[FMODUnity.EventRef]
 	[SerializeField] private string eventRef_hitWaterSound;
 	private IEnumerator lateWaterCoroutine;
@@ -54,6 +63,31 @@
 	protected bool underWater;
 
 	private bool sink;
+
+	/// <summary>
+	/// Units per second that an object moves down under water.
+	/// </summary>
+	private const float sinkSpeed = 1.0f;
+
+	/// <summary>
+	/// The floor ray starts this far above the object, so a floor level with the pivot is found.
+	/// It is kept small so that a thin platform just above the object is not taken for its floor.
+	/// </summary>
+	private const float seabedProbeLift = 0.1f;
+
+	/// <summary>
+	/// Shared by all objects, because the hits are only read right after each ray.
+	/// </summary>
+	private static readonly RaycastHit[] seabedHits = new RaycastHit[16];
+
+	/// <summary>
+	/// The floor a sunken object rests on, or null when it does not rest on any.
+	/// </summary>
+	private Collider seabed;
+
+	private Vector3 seabedLocalPosition;
+
+	private Quaternion seabedLocalRotation;
 
 	public bool usesHitBoxOnClient;
 
@@ -124,23 +158,28 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		// entity stays null unless a redirect is found. If the redirect has no entity, the nearest
-		// Network_Entity up the hierarchy is used instead.
-		Network_Entity_Redirect redirect = collision.collider.gameObject.GetComponentInParent<Network_Entity_Redirect>();
-
-		Network_Entity entity = null;
-
-		if (redirect != null)
-		{
-			entity = redirect.entity;
-
-			if (entity == null)
-			{
-				entity = collision.collider.gameObject.GetComponentInParent<Network_Entity>();
-			}
-		}
-
-		OnCollisionEvent(collision, entity);
+		OnCollisionEvent(collision, FindEntity(collision.collider));
+	}
+
+	/// <summary>
+	/// Returns null unless a redirect is found. If the redirect has no entity, the nearest
+	/// Network_Entity up the hierarchy is used instead.
+	/// </summary>
+	private Network_Entity FindEntity(Collider hitCollider)
+	{
+		Network_Entity_Redirect redirect = hitCollider.gameObject.GetComponentInParent<Network_Entity_Redirect>();
+
+		if (redirect == null)
+		{
+			return null;
+		}
+
+		if (redirect.entity != null)
+		{
+			return redirect.entity;
+		}
+
+		return hitCollider.gameObject.GetComponentInParent<Network_Entity>();
 	}
 
 	protected virtual void OnCollisionEvent(Collision collision, Network_Entity entity)
@@ -159,6 +198,10 @@
 			return;
 		}
 		hitSomething = true;
+
+		// The landing position wins over a floor the object may already have settled on.
+		seabed = null;
+
 		if (disableRigidBodyOnCollision)
 		{
 			// ContinuousSpeculative is the continuous detection mode Unity allows on kinematic
@@ -235,7 +278,16 @@
 
 		if (sink)
 		{
-			SinkInWater();
+			if (IsOnSeabed())
+			{
+				FollowSeabed();
+			}
+			else
+			{
+				// The floor is forgotten, so the object does not jump back if it is enabled again.
+				seabed = null;
+				SinkTowardSeabed();
+			}
 			return;
 		}
 
@@ -311,7 +363,7 @@
 		{
 			// The object moves down one unit per second and turns gradually toward pointing
 			// straight down.
-			transform.position += Vector3.down * Time.deltaTime;
+			transform.position += Vector3.down * sinkSpeed * Time.deltaTime;
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Vector3.down), Time.deltaTime * 0.3f);
 		}
 	}
@@ -333,6 +385,7 @@
 
 		if (useWaterCollision)
 		{			
+			// From here on the object sinks until a floor or maxSinkDepth stops it.
 			sink = true;
 
 			if (underWaterParticles != null)
@@ -341,6 +394,94 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves a frozen object down for one frame, or settles it if the floor is within that step.
+	/// </summary>
+	private void SinkTowardSeabed()
+	{
+		// Without translation the object stays where it was frozen.
+		if (!moveBodyWithTranslation)
+		{
+			return;
+		}
+
+		if (waterFloat.PrevYPos - transform.position.y >= maxSinkDepth)
+		{
+			return;
+		}
+
+		RaycastHit seabedHit;
+		if (TryFindSeabed(sinkSpeed * Time.deltaTime, out seabedHit))
+		{
+			SettleOnSeabed(seabedHit);
+		}
+		else
+		{
+			SinkInWater();
+		}
+	}
+
+	private bool TryFindSeabed(float step, out RaycastHit seabedHit)
+	{
+		seabedHit = default(RaycastHit);
+		bool found = false;
+
+		Vector3 origin = transform.position + Vector3.up * seabedProbeLift;
+		int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, seabedHits, seabedProbeLift + step, seabedLayers, QueryTriggerInteraction.Ignore);
+
+		// The hits come in no particular order, so the nearest usable one is searched for.
+		for (int i = 0; i < hitCount; i++)
+		{
+			RaycastHit hit = seabedHits[i];
+			if (!CanRestOn(hit.collider))
+			{
+				continue;
+			}
+
+			if (!found || hit.distance < seabedHit.distance)
+			{
+				seabedHit = hit;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Entities and thrown objects are no floor. The second check also rules out the colliders of
+	/// this object itself.
+	/// </summary>
+	private bool CanRestOn(Collider floorCollider)
+	{
+		return FindEntity(floorCollider) == null && floorCollider.GetComponentInParent<Throwable_Object>() == null;
+	}
+
+	private void SettleOnSeabed(RaycastHit seabedHit)
+	{
+		seabed = seabedHit.collider;
+		transform.position = seabedHit.point;
+
+		// The pose is stored relative to the floor instead of parenting the object, so it is not
+		// destroyed or deactivated together with the floor.
+		Transform floor = seabed.transform;
+		seabedLocalPosition = floor.InverseTransformPoint(seabedHit.point);
+		seabedLocalRotation = Quaternion.Inverse(floor.rotation) * transform.rotation;
+	}
+
+	private bool IsOnSeabed()
+	{
+		return seabed != null && seabed.enabled && seabed.gameObject.activeInHierarchy;
+	}
+
+	private void FollowSeabed()
+	{
+		Transform floor = seabed.transform;
+		transform.position = floor.TransformPoint(seabedLocalPosition);
+		transform.rotation = floor.rotation * seabedLocalRotation;
+	}
+
 	/// <summary>
 	/// Set by HandleCollision. Arrow reads it to hide its trail.
 	/// </summary>
